The underline on a link label only reflects the element's Underline value at the moment a renderer is first attached. If Underline changes later, the text on screen stays as it was, and when a renderer is recycled for another label it keeps the previous label's underline. A link can therefore look like plain text, or plain text like a link. The underline should always match the Underline value of the element currently shown, both when the value changes at runtime and after recycling. First display, the ripple and tap handling should stay as they are.

The renderer reads Underline in exactly one situation. In OnElementChanged, after the ripple bounds are set, it checks whether e.OldElement is null, and only then calls GetUnderlinePropertyValue and passes the result to SetUnderline. The native text therefore gets its underline once, on first attachment, and nothing in that block looks at the value again.

Two gaps follow from that. The first is a runtime change: a page may show a link label with Underline false and switch it to true when a target becomes available. That is not an element change, so OnElementChanged is not involved and the text stays plain. The second is recycling, where the null check deliberately skips the underline step. The comment there and the one at the top of the file both describe the skip as intended, but its effect is that the new element's own value is ignored.

Recycling is the more misleading of the two. Take a renderer that first shows a label with Underline true and is then handed one with Underline false. Today e.OldElement is not null on the second call, the condition is false, and the second label appears underlined although it asked not to be. In the opposite order, false and then true, the second label is a link that does not look like one. With the underline applied on every element change, the second call reads false in the first case and true in the second, and the text follows.

The runtime case has an equally simple trace. A label attached with Underline false gets SetUnderline(false). When the element later sets Underline to true and announces it, the present renderer has no response of its own. With the new override, the announced name equals nameof(LinkLabel.Underline), the current value is read as true, and SetUnderline(true) runs.

The natural hook for this is OnElementPropertyChanged, which the Xamarin.Forms renderer base classes offer for precisely this purpose. I prefer it to subscribing to the element's PropertyChanged event by hand, because a manual subscription would have to be moved from the old element to the new one on each recycle, and forgetting that would leave a renderer listening to a label it no longer shows. The override calls the base first, so text, font and colour handling stay with the stock label renderer, and then reacts to this one name.

I compare against nameof(LinkLabel.Underline) rather than a bindable property's PropertyName. LinkLabel probably declares Underline as a bindable property, but all I rely on for certain is that the property exists, since the renderer already reads it. The name comparison compiles either way. What does have to be checked is that setting Underline raises a change notification under that name; if it were a plain property without one, the recycle half would still work but the runtime half would have nothing to react to.

Both paths should share one route, so that they cannot drift apart. UpdateUnderline reads the current value and hands it to SetUnderline, and both overrides call it. That means GetUnderlinePropertyValue can no longer take ElementChangedEventArgs, because a property change has no such argument. It reads ElementAsLinkLabel instead, the same accessor the click handler uses. By the time OnElementChanged runs, the base renderer has already made the new element its current one, so the value is the same one e.NewElement would give. The method is private, so its signature is free to change.

The fallback stays as it is. If the current element is null or not a LinkLabel, the null-conditional read yields nothing and default(bool) gives false, which asks for no underline. On first attachment the outcome is unchanged: Underline true still gives true and false still gives false. The difference is confined to element changes where an old element was present, and to later changes of the property.

One interaction deserves a look. Newer Xamarin.Forms versions have their own text decorations on Label, and the stock renderer probably writes the same underline flag when those are set. On first attachment the Underline value already has the last word, because it is applied after the base call; this now holds for a recycled renderer too. I do not try to reconcile the two settings any further, since a link label has its own property for the purpose and mixing them is a separate question.

The comments have to move with the behaviour. The header says the underline is applied only when there was no old element and that a recycled renderer keeps its paint flags; both claims become false, as does the remark above the null check. The remark in GetUnderlinePropertyValue speaks of the new element, and has to speak of the current one. The only other supporting change is the System.ComponentModel import, needed for PropertyChangedEventArgs.

A test on a device or emulator should pin four things by looking at the underline flag of the native text view: first attachment with true and with false; a switch in each direction while the label is shown; a renderer reused from an underlined label to a plain one and back; and a change to some other property, such as the text, leaving the underline alone. It should also confirm that a tap after recycling still reaches the current element once, because the wiring just above is meant to be unaffected.

@@ -2,10 +2,12 @@
  * Makes LinkLabel elements tappable, with a ripple foreground on the native text view. Taps are
  * forwarded to the element's OnClick, and the text is underlined according to the element's
  * Underline value. Ripple and click wiring are redone on every element change. Underline is
- * applied only when there was no old element, so a recycled renderer keeps its existing paint
- * flags.
+ * applied on every element change too, so a recycled renderer shows the value of its new
+ * element, and again whenever the current element reports that its Underline value has
+ * changed.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -49,12 +51,24 @@
             // element change.
             Ripple.SetBounds(Left, Top, Right, Bottom);
 
-            // do not do the setup for underline when there already was an old element,
-            // i.e. a recycle is going on.
-            if (e.OldElement == null)
+            // The underline is also applied when there already was an old element, i.e. a recycle
+            // is going on, because the native text view still carries the underline of that element.
+            UpdateUnderline();
+        }
+
+        /// <summary>
+        /// Keeps the underline in step with the element while it is shown. The element has to raise
+        /// a property change for Underline, otherwise the new value is only picked up on the next
+        /// element change.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // All other properties are left to the base renderer.
+            if (e.PropertyName == nameof(LinkLabel.Underline))
             {
-                var underlined = GetUnderlinePropertyValue(e);
-                SetUnderline(underlined);
+                UpdateUnderline();
             }
         }
 
@@ -63,11 +77,21 @@
             ElementAsLinkLabel.OnClick();
         }
 
-        private bool GetUnderlinePropertyValue(ElementChangedEventArgs<Label> e)
+        /// <summary>
+        /// Applies the Underline value of the current element to the native text view. Used for
+        /// element changes and for property changes, so both give the same result.
+        /// </summary>
+        private void UpdateUnderline()
         {
-            // Gives false when the new element is null or not a LinkLabel, which makes
+            var underlined = GetUnderlinePropertyValue();
+            SetUnderline(underlined);
+        }
+
+        private bool GetUnderlinePropertyValue()
+        {
+            // Gives false when the current element is null or not a LinkLabel, which makes
             // SetUnderline clear the flag.
-            return (e.NewElement as LinkLabel)?.Underline ?? default(bool);
+            return ElementAsLinkLabel?.Underline ?? default(bool);
         }
 
         private void SetUnderline(bool underlined)
